The warning pop-up closes itself by playing "Out" and hiding 0.4 seconds later, but nothing cancels that pending hide. If a YES callback opens a follow-up warning on this same pop-up, which is a natural way to chain confirmations, the new warning is closed right away by the press that opened it. Pressing YES twice during the exit animation sends the callback twice and hides twice, so the exit sound plays twice. The pop-up should stay open when it is shown again. A YES press should fire its callback only once, and repeated closes should hide only once.

The pop-up's lifecycle is split across a few methods. SetCommonValues stores the target object and method name, colours the buttons, calls Show and sets the "In" trigger. OnCloseButton and OnYesButton both end the same way: they set the "Out" trigger and call Invoke("Hide", 0.4f) so the animation can finish before the pop-up goes away. Hide, declared with new, calls base.Hide and plays the exit sound.

The weak point is that the delayed Hide is fire-and-forget. Nothing cancels it and nothing notices that the pop-up has been shown again in the meantime. OnYesButton makes this worse by its order. It calls tempGameobject.SendMessage(methodName) first and only afterwards sets "Out" and schedules Hide. Suppose the receiving method reacts by calling SetWarningMessage on this same warning, for example a "Delete save?" YES that leads to "Are you really sure?". SetCommonValues runs inside SendMessage, fills in the new header and target, shows the pop-up and sets "In". Then control returns to OnYesButton, which sets "Out" on the freshly opened warning and schedules a Hide that fires 0.4 seconds later. The second warning flashes up and is closed by the press that asked for it.

The same missing bookkeeping shows up with repeated presses. During the 0.4 seconds of the exit animation the buttons are still live. A second YES press logs the target again, calls SendMessage again with the same method, sets "Out" again and queues a second Hide. So the callback runs twice, Hide runs twice and the exit sound plays twice. Two OnCloseButton presses likewise queue two Hides. Something similar happens when something hides the pop-up directly before the delayed call arrives. The pending Invoke still fires later and runs base.Hide and the exit sound a second time.

The fix touches three places. Opening the pop-up must cancel any pending Hide. A YES press must consume its target so the callback cannot fire twice. Closing must restart the timer rather than stack a second one. In SetCommonValues I call CancelInvoke("Hide") before Show, and I reset the "Out" trigger on the animator before setting "In". An "Out" set moments earlier and not yet consumed would otherwise compete with the new "In", and the animator could play the exit again.

Both close paths share the same tail, so I move it into one private helper, BeginClose. It resets "In", sets "Out", calls CancelInvoke("Hide") and then Invoke("Hide", 0.4f). Cancelling before invoking restarts the delay on a repeated press instead of adding a second call. However many times close or YES is pressed during the animation, Hide runs once. OnCloseButton keeps its time-scale and pause handling exactly as it is and then calls BeginClose.

For OnYesButton I considered a closing flag that makes every button a no-op until Hide runs. I decided against it. Today a close followed by a YES still logs the stored target and method and still sends the message. The level-flow test does exactly that: it calls OnCloseButton and then captures the log of OnYesButton. A flag would silently change that output. Consuming the target does what is needed without touching that path. OnYesButton copies tempGameobject and methodName into locals and clears both fields. It logs the same text it logs today from those locals, calls BeginClose, and only then sends the message to the local target. A second press finds null and only restarts the close. OnCloseButton leaves the stored target alone, so close-then-YES behaves as before.

Moving BeginClose before SendMessage is what fixes the chained-warning case. The order is now: "Out" is set and Hide is scheduled, then the callback runs. If the callback calls SetWarningMessage, SetCommonValues cancels the pending Hide and resets "Out" before showing and setting "In". When control comes back to OnYesButton nothing follows the SendMessage, so the new warning stays. The new target is also safe, because the old fields were cleared before the callback and the callback's assignments are the last ones made. There is a side benefit. If the callback throws, the pop-up has already started closing rather than staying stuck on screen.

Hide itself gets a CancelInvoke("Hide") at the top. When another part of the program hides the warning directly while a delayed Hide is pending, the pending call no longer runs base.Hide and the exit sound a second time. When Hide is reached through Invoke, the cancel is harmless because that invocation is the one running.

Two concrete cases show the difference. First, a warning whose target's YES method calls SetWarningMessage("Sure?", "This cannot be undone", target, "ConfirmDelete", false). At present the second warning is shown, then "Out" is triggered, and 0.4 seconds later Hide runs, so the player never gets to answer it. With the new order the second warning is shown with "In" and no Hide pending, and it stays until one of its own buttons is pressed. Second, two YES presses 0.1 seconds apart on a warning targeting an object named "Menu" with method "Quit". At present the log shows "Menu  Quit" twice and Quit is sent twice. With the change the first press logs "Menu  Quit" and sends Quit once. The second press logs "null  " followed by the null method name, which adds nothing, and only restarts the timer, so Hide and the exit sound happen once.

Some things stay as they are. The 0.4-second delay, the trigger names, the sprites chosen by isYesPriority, the layout switching and the Debug.Log format all remain. The public surface remains too: both SetWarningMessage overloads, OnCloseButton, OnYesButton, Show and Hide keep their signatures. The pop-up manager's call to warning.OnCloseButton() and the existing test calls compile and behave as before. The file header comment describes YES and the close timing, so it has to be corrected to mention that the target is consumed and that showing again cancels a pending Hide.

Tests should pin down three behaviours. A YES callback that reopens the warning must leave it shown after waiting well past 0.4 seconds. Two YES presses must send the message exactly once. Two close presses must produce one Hide, and so one exit sound. The existing close-then-YES test should still see the same log line.

@@ -2,9 +2,11 @@
  * Shows a yes/no warning in one of two layouts, with or without an icon, and remembers which
  * object and method name to notify when YES is pressed. Both SetWarningMessage overloads go
  * through SetCommonValues, which picks the layout, stores the callback, colours the buttons and
- * shows the pop-up with its "In" animation, so callers need no separate Show call. YES sends the
- * stored method by name and closes; close only restores normal time and play state, then closes.
- * Closing plays "Out" and calls Hide 0.4 seconds later so the animation can finish.
+ * shows the pop-up with its "In" animation, so callers need no separate Show call. YES forgets
+ * the stored target so a repeated press cannot send it again, starts closing and then sends the
+ * stored method by name; close only restores normal time and play state, then closes.
+ * Closing plays "Out" and calls Hide 0.4 seconds later so the animation can finish; showing the
+ * pop-up again before then cancels that pending Hide, and repeated closes hide only once.
  */
 using System;
 using UnityEngine.UI;
@@ -79,8 +81,14 @@
             btnNo.gameObject.GetComponent<Image>().sprite = spGreen;
         }
 
+        // A pop-up still playing its "Out" animation has a Hide pending; showing it again must
+        // cancel that, or the fresh warning disappears 0.4 seconds later. A leftover "Out" trigger
+        // is cleared too so it cannot compete with "In".
+        CancelInvoke("Hide");
+        Animator animator = root.GetComponent<Animator>();
+        animator.ResetTrigger("Out");
         Show();
-        root.GetComponent<Animator>().SetTrigger("In");
+        animator.SetTrigger("In");
     }
 
     /// <summary>
@@ -93,8 +101,7 @@
         Time.timeScale = 1;
         if (meGameController.controller.gameState == meGameController.GameState.Pause)
             meGameController.controller.gameState = meGameController.GameState.InGame;
-        root.GetComponent<Animator>().SetTrigger("Out");
-        Invoke("Hide", 0.4f);
+        BeginClose();
     }
 
     /// <summary>
@@ -102,14 +109,36 @@
     /// </summary>
     public void OnYesButton()
     {
-        Debug.Log((tempGameobject != null ? tempGameobject.name : "null") + "  " + methodName);
+        // Take the target and method out of the pop-up first, so a second press during the "Out"
+        // animation cannot send the message again.
+        GameObject target = tempGameobject;
+        string method = methodName;
+        tempGameobject = null;
+        methodName = null;
+        Debug.Log((target != null ? target.name : "null") + "  " + method);
+        // Start closing before the callback runs. If the callback opens a new warning on this same
+        // pop-up, SetCommonValues cancels the pending Hide and the "Out" trigger, so the new
+        // warning stays on screen instead of being closed by this press.
+        BeginClose();
         // With no target object the YES button only closes the pop-up; otherwise SendMessage calls
         // the stored method name on that object.
-        if (tempGameobject != null)
+        if (target != null)
         {
-            tempGameobject.SendMessage(methodName);
+            target.SendMessage(method);
         }
-        root.GetComponent<Animator>().SetTrigger("Out");
+    }
+
+    /// <summary>
+    /// Plays the "Out" animation and hides the popup once it has finished
+    /// </summary>
+    private void BeginClose()
+    {
+        // Restart rather than stack the delayed Hide, so repeated presses hide once and play the
+        // exit sound once.
+        Animator animator = root.GetComponent<Animator>();
+        animator.ResetTrigger("In");
+        animator.SetTrigger("Out");
+        CancelInvoke("Hide");
         Invoke("Hide", 0.4f);
     }
 
@@ -130,7 +159,9 @@
     public new void Hide()
     {
         // Also declared with new, so the exit sound plays only when Hide is called through this
-        // type.
+        // type. A direct call also drops any pending delayed Hide, so it cannot hide again and
+        // replay the exit sound later.
+        CancelInvoke("Hide");
         base.Hide();
         UIRoot.root.PlayLocationAudio(UIRoot.root.UiAudioSource, UIRoot.root.uiAudio.uiPopupOut);
     }
